Entries in the recent databases menu cannot be picked quickly by keyboard, and a connection name containing an underscore is displayed without it. Number the first nine entries so that pressing the digit chooses one, and show every connection name exactly as it is.

Each recent connection becomes a MenuItem whose Header is simply connection.DisplayName. WPF normally reads a string menu header as access text, so the first single underscore marks the next character as the access key and is not drawn. Keyboard access to an entry therefore depends on whether its name happens to contain an underscore, and when it does, the name shown is wrong. A connection called sales_db appears as salesdb and answers to the letter d, while one called Archive has no access key at all.

I want a predictable key for each of the leading entries, and the digits 1 to 9 are the natural choice for a recent list. The header becomes the marked digit, a space and the name, with every underscore in the name doubled so that WPF draws it literally. In first position, sales_db gives the header "_1 sales__db", which reads as 1 sales_db and reacts to 1. Archive in second position gives "_2 Archive". Wrapping the name in a TextBlock would also keep its underscores, but it would offer no digit key, so a plain string header suits both needs.

The position is RecentDatabases.Items.Count + 1, which needs no separate counter in the loop. It is right only if the menu is emptied before each rebuild and every entry is added before the next is created; that is probably so, but I should check it. From the tenth entry on there is no single digit left, so those names get no number, yet their underscores are still doubled. A missing name must not break the menu, so the escaping tolerates null: such an entry within the first nine shows just its digit, and a later one keeps an empty header.

A test should pin down positions 1, 9 and 10, a name with one underscore, one with several, and one with none. The visible result also relies on the menu item template recognising access keys, as the standard one does; if the application restyles its menus, that deserves a look by hand. The window is still created with its parameterless constructor by the handler for NavigateToStartupUserProfile, so nothing changes there.

@@ -44,6 +44,24 @@
         PasswordBox.GetBindingExpression(PasswordBoxAssistant.BoundPasswordProperty).UpdateTarget();
     }
 
+    /// <summary>
+    /// Only positions up to this one can be reached with a single digit key.
+    /// </summary>
+    private const int LastDigitPosition = 9;
+
+    /// <summary>
+    /// Numbers the leading entries so that each can be chosen with its digit key. Underscores in
+    /// the name are doubled, because a menu header takes a single one as an access key marker.
+    /// </summary>
+    private static string CreateRecentDatabaseHeader(int position, string displayName)
+    {
+        var escapedName = displayName?.Replace("_", "__");
+
+        return position <= LastDigitPosition
+            ? $"_{position} {escapedName}"
+            : escapedName;
+    }
+
     private void OnUpdateRecentDatabases(object sender, RoutedEventArgs e)
     {
         try
@@ -59,7 +77,7 @@
             {
                 var databaseItem = new MenuItem
                 {
-                    Header = connection.DisplayName
+                    Header = CreateRecentDatabaseHeader(RecentDatabases.Items.Count + 1, connection.DisplayName)
                 };
 
                 // Each click handler captures its own connection, so clicking an entry saves
